A drop-down list cannot be relocated once it has options: assigning its position leaves the rows where they were until another option is added. Callers need a moveTo(Vector2) that shifts the whole list at once and keeps its options and selection, so an open menu need not be rebuilt.

The class comment states the limitation outright: layout is worked out from position only when an option is added. Take a list built at (100, 50) with its options in place. Setting position to (300.7, 80.2) changes the field, but the rows are still drawn and hit-tested around (100, 50). The next add would make them jump, at a moment that has nothing to do with the move. Until then the only way to relocate a menu is to create a new one and add everything again, and the logistics screens do build theirs at the mouse position.

I want an explicit moveTo that stores the new position and runs prepareDraw straight away. Turning position into a property that rebuilds on assignment is tempting, but it is a public Vector2 field. Code that sets position.X on its own would stop compiling, and plain assignments would start doing layout work. A separate method leaves existing callers alone. The coordinates are truncated to whole pixels, so the example above lands on (300, 80), and a negative value such as -3.5 becomes -3.

Hover state is the subtle part. If a row glows when the list moves, the cursor may no longer be over it, so glow has to be cleared and draw falls back to the selected row. The tooltip in SCREEN_MANAGER.toolTip would also stay beside the old spot, so I clear it, but only when it is one of this list's own tips. A tip belonging to something else on screen must survive. The next hover sets both again. The selection is not touched.

An empty list needs care too: moving it should only record the position, because building a layout with no rows could make a bare top strip appear. The first addOption then lays out from the stored position. A test should pin down that a click at the new place returns the option, that a click at the old place misses when the two areas do not overlap, that the selection survives, and that moving an empty list draws nothing. The class comment has to change as well, since adding an option is no longer the only thing that refreshes the layout.

@@ -4,8 +4,8 @@
  * the whole layout in prepareDraw, so boxes, glowBoxes and drawPoses match the options list after
  * every add. hover records which row glows and pushes that row's tooltip into
  * SCREEN_MANAGER.toolTip. processClick records the selected option. draw highlights the hovered
- * row, or the selected row when nothing is hovered. Layout is computed from position only when an
- * option is added, so moving position later has no visible effect until the next add.
+ * row, or the selected row when nothing is hovered. Layout is computed from position when an option
+ * is added or moveTo is called, so assigning position directly has no visible effect until then.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole list to pos, truncated to whole pixels. Options and selection are kept.
+        /// The glow and this list's tooltip are dropped until the next hover, since the rows are no
+        /// longer where they were. Before any option exists, only position changes.
+        /// </summary>
+        public void moveTo(Vector2 pos)
+        {
+            position = new Vector2((int)pos.X, (int)pos.Y);
+            glow = false;
+            if (tips.ContainsValue(SCREEN_MANAGER.toolTip))
+            {
+                SCREEN_MANAGER.toolTip = null;
+            }
+            if (options.Count > 0)
+            {
+                prepareDraw();
+            }
+        }
+
         private void prepareDraw()
         {
 
